Frequencies can be written out with units but not read back in. ToString produces text such as "2.500MHz" or "1,000.000MHz", yet the only string factory accepts a bare number of hertz and throws on any unit. There are also no factories for kilohertz or for angular frequency, although both units exist as read-only views. Values from configuration, user input or logged output therefore cannot be turned back into a Frequency.

Wanted: a parser that accepts what ToString writes (Hz, kHz, MHz, GHz, plus rad/s) and rejects unknown or miscased units, along with the missing kilohertz and rad/s factories. One more problem: the fallback ToString branch prints raw hertz labelled with the configured unit. It should print the value in that unit, so the number matches its label and can be parsed.

Today the struct can be built from hertz, megahertz or gigahertz values, or from a string that goes straight into double.Parse and is treated as hertz. Every formatter, by contrast, writes a unit. ToString picks GHz, MHz, kHz or Hz by strict thresholds and appends that prefix to an N0, N3 or N6 number. So the library writes something it cannot read. Hand "2.500MHz" to FromHz(string) and double.Parse throws a FormatException. The group separators from the N formats need care too: exactly 1E9 Hz prints as "1,000.000MHz", and a double.Parse given NumberStyles.Float alone would not take even the number part.

The unit set also has gaps. There is a kHz property with a private setter but no FromkHz, while the file has FromHz, FromMHz and FromGHz. RadS converts hertz to radians per second and has a private setter that divides by 2π, but nothing outside the struct can reach that setter. A caller holding an angular frequency has to repeat the 2π arithmetic by hand, which is exactly what the setter exists to avoid.

I will add a static Parse that takes a number and an optional unit. There are two overloads: one with an IFormatProvider, and one that uses CultureInfo.CurrentCulture. ToString formats with the current culture, so the default overload reads back whatever the default ToString wrote, in German as in English. The explicit overload lets configuration files use the invariant culture. To get NumberStyles and CultureInfo I need the System.Globalization import.

Matching units is the delicate part. I first considered scanning back from the end of the text over letters to isolate the unit. That breaks on NaN, whose N3 text is "NaN" and whose ToString is therefore "NaNHz": the scan would treat all of "NaNHz" as the unit. I will use an ordered table instead: "rad/s", "GHz", "MHz", "kHz", "Hz", checked with an ordinal EndsWith. Longer suffixes come first, so "2.500MHz" matches MHz before the bare Hz rule can leave "2.500M" as the number. "NaNHz" matches none of the three-letter units, falls through to Hz, and double.Parse accepts "NaN" as the culture's NaN symbol. That keeps the IsEmpty state round-trippable.

Case matters deliberately. "mHz" means millihertz and "MHz" megahertz, and accepting both quietly would be wrong by nine orders of magnitude. With ordinal matching, "2.5mHz" ends in "Hz", leaves "2.5m" as the number, and throws a FormatException. "50 khz" matches nothing, so the whole text goes to double.Parse and also throws. Both failures are loud, which is what I want from a parser sitting in front of configuration.

Once a unit matches, I convert through the existing factories rather than a second table of multipliers. GHz goes to FromGHz and MHz to FromMHz, the new FromkHz multiplies by 1000 like the kHz setter, and rad/s goes through the new FromRadS. FromRadS uses an object initializer on the private RadS setter, which is legal inside the type and mirrors how FromHz initialises _hz. A multiplier table would compute rad/s as a multiplication by 1/(2π) instead of the setter's division, and could differ in the last bit. Routing through the setters keeps one conversion per unit.

Text with no unit is taken as hertz. I did think about reading it in MathDefaults.DefaultFrequencyProperty, the unit Local uses, so that a bare "2.5" would mean 2.5 MHz when MHz is configured. But FromHz(string) already defines a bare number as hertz, and having Parse("50") disagree with FromHz("50") would be a trap. Both now agree.

For the number I use NumberStyles.Float | NumberStyles.AllowThousands. Float allows the sign, exponent and surrounding white space, so "50 Hz" and "-3E3Hz" both work. AllowThousands takes the separators that N3 inserts. An empty number part, as in "MHz", throws a FormatException, which is right. A null argument gets an ArgumentNullException before Trim can fail with a less helpful NullReferenceException.

FromHz(string) keeps its behaviour exactly. Callers such as the sample-rate constant built with FromMHz, and the wavelength code that reads freq.Hz, are untouched. I will only add a doc comment that says it takes a bare number of hertz and points to Parse for text with units.

The second problem is in ToString(UnitPrecision). For a precision outside Low, Normal and High, it prints _hz with N3 and then appends Suffix, which is the name of the configured default property. With MHz configured, 2.5E6 Hz prints as "2,500,000.000MHz": raw hertz labelled megahertz. Any reader, human or Parse, gets a value a million times too large. The existing comment admits this is how it works, but the label and the number disagree, so I will print Local instead. Local reads through the indexer in that same default property, so the same value now prints as "2.500MHz". When Hz is the default, Local equals _hz and Suffix is "Hz", so the output does not change. One edge remains: if DefaultFrequencyProperty held an unnamed enum value, the indexer getter would fall back to hertz, and Suffix would show the enum's numeric text, much as it does today. I will rewrite the comment above that branch to describe the new output.

Round trips are exact only as far as the precision allows. At Normal, 2.5E6 Hz prints as "2.500MHz" and parses back to 2.5E6. Exactly 1E9 Hz prints as "1,000.000MHz" and parses to 1000 times 1E6, which is 1E9. Low precision uses N0, so 2.4E6 Hz prints as "2MHz" and parses back as 2E6 Hz. I will note this in the ToString comment so nobody expects lossless persistence from the Low form.

Several comments become stale and need updating. The header says values come only from the From factories and the operators; Parse is now a third source, and the header should name the accepted units. The RadS comment should say the new factory and the rad/s unit go through its setter. The GetSuffix comment should say Parse accepts those enum names as units.

Tests should pin down the following. Parse("2.500MHz") under en-US gives 2.5E6 Hz. Parse("1,000.000MHz") gives 1E9. Parse("50 Hz") and Parse("50") both give 50. Parse of the rad/s text from RadS at 50 Hz comes back within rounding of 50. "2.5mHz", "50 khz", "MHz" and "" each throw a FormatException. Parse(default(Frequency).ToString()) gives 0, and a NaN Frequency round-trips with IsEmpty true. One more test should cover the fallback: a precision value cast from an unused integer, with MHz as the default, prints "2.500MHz" for 2.5E6 Hz.

@@ -1,11 +1,13 @@
 /*
- * Holds a frequency in hertz. Values come only from the From factories and the operators, since
- * every setter is private. The operators tie it to other units: frequency times Time gives a cycle
- * count, Wavelength times frequency gives Speed, and Speed over frequency gives Wavelength.
+ * Holds a frequency in hertz. Values come only from the From factories, Parse and the operators,
+ * since every setter is private. The operators tie it to other units: frequency times Time gives a
+ * cycle count, Wavelength times frequency gives Speed, and Speed over frequency gives Wavelength.
  * ToString scales to the largest prefix the value strictly exceeds, while Local and Suffix follow
- * MathDefaults.DefaultFrequencyProperty.
+ * MathDefaults.DefaultFrequencyProperty. Parse reads that text back: a number followed by Hz, kHz,
+ * MHz, GHz or rad/s, with a bare number taken as hertz.
  */
 using System;
+using System.Globalization;
 
 namespace CalriRa.TellaTro.Units {
 	public struct Frequency {
@@ -23,8 +25,64 @@
 			return new Frequency { _hz = value * 1E6 };
 		}
 
+		public static Frequency FromkHz(double value) {
+			return new Frequency { _hz = value * 1000 };
+		}
+
+		/// <summary>
+		/// Takes an angular frequency in radians per second, so about 314.16 rad/s gives 50 Hz.
+		/// </summary>
+		public static Frequency FromRadS(double value) {
+			return new Frequency { RadS = value };
+		}
+
+		/// <summary>
+		/// Reads a plain number of hertz using the current culture, so "50" gives 50 Hz. Text with a
+		/// unit such as "2.5MHz" is rejected by double.Parse; use Parse for that.
+		/// </summary>
 		public static Frequency FromHz(string value) {
 			return FromHz(double.Parse(value));
+		}
+
+		// Longer units come first so that "MHz" is not read as a number ending in "M" followed by "Hz".
+		private static readonly string[] UnitSuffixes = { "rad/s", "GHz", "MHz", "kHz", "Hz" };
+
+		/// <summary>
+		/// Reads a frequency written as a number and an optional unit, using the current culture, as
+		/// ToString writes it. "2.500MHz", "1,000.000MHz", "50 Hz" and "314.159rad/s" are all
+		/// accepted; a bare number is taken as hertz. Units are matched exactly, so "mHz" or "khz"
+		/// throw a FormatException rather than being read as another prefix.
+		/// </summary>
+		public static Frequency Parse(string value) {
+			return Parse(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a frequency as Parse(string) does, with the number formatted for the given provider.
+		/// </summary>
+		public static Frequency Parse(string value, IFormatProvider provider) {
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+			string text = value.Trim();
+			foreach (string unit in UnitSuffixes) {
+				if (!text.EndsWith(unit, StringComparison.Ordinal))
+					continue;
+				double number = ParseNumber(text.Substring(0, text.Length - unit.Length), provider);
+				return unit switch {
+					"rad/s" => FromRadS(number),
+					"GHz" => FromGHz(number),
+					"MHz" => FromMHz(number),
+					"kHz" => FromkHz(number),
+					_ => FromHz(number),
+				};
+			}
+			return FromHz(ParseNumber(text, provider));
+		}
+
+		private static double ParseNumber(string number, IFormatProvider provider) {
+			// Float allows a sign, an exponent and surrounding spaces; AllowThousands accepts the
+			// group separators that the N formats write.
+			return double.Parse(number, NumberStyles.Float | NumberStyles.AllowThousands, provider);
 		}
 
 		/// <summary>
@@ -88,7 +146,8 @@
 		}
 
 		public double RadS {
-			// Angular frequency is 2π times hertz, so 50 Hz reads as about 314.16 rad/s.
+			// Angular frequency is 2π times hertz, so 50 Hz reads as about 314.16 rad/s. FromRadS,
+			// and Parse with a rad/s unit, write through the setter below.
 			get { return _hz * 2 * System.Math.PI; }
 			private set { _hz = value / (2 * System.Math.PI); }
 		}
@@ -181,7 +240,9 @@
 			double value;
 			string suffix;
 			// The thresholds are strict, so exactly 1E9 Hz is shown in MHz as 1000, while 2.5E6 Hz
-			// prints as 2.500MHz at Normal precision.
+			// prints as 2.500MHz at Normal precision. Parse reads either form back, group separators
+			// included, but only as exactly as it was printed: at Low precision 2.4E6 Hz prints as
+			// 2MHz and comes back as 2E6 Hz.
 			if (_hz > 1E9) {
 				value = GHz;
 				suffix = "GHz";
@@ -198,13 +259,14 @@
 				value = _hz;
 				suffix = "Hz";
 			}
-			// A precision outside the three named ones prints raw hertz followed by the configured
-			// Suffix, not the scaled value and prefix chosen above.
+			// A precision outside the three named ones prints Local, the value in the configured
+			// unit, followed by that unit's Suffix rather than the scaled value and prefix chosen
+			// above, so the number and its label agree.
 			return precision switch {
 				UnitPrecision.Low => value.ToString("N0") + suffix,
 				UnitPrecision.Normal => value.ToString("N3") + suffix,
 				UnitPrecision.High => value.ToString("N6") + suffix,
-				_ => _hz.ToString("N3") + Suffix,
+				_ => Local.ToString("N3") + Suffix,
 			};
 		}
 
@@ -213,7 +275,8 @@
 		}
 
 		public string GetSuffix(FrequencyProperties property) {
-			// Uses the enum member's name itself as the unit text, for example MHz.
+			// Uses the enum member's name itself as the unit text, for example MHz. Parse accepts the
+			// Hz, kHz, MHz and GHz names as units.
 			return property.ToString();
 		}
 
